The first battle tutorial can only ever lead the player to the maze event at cell (13, 12), and that cell is repeated in four places that must be kept in step by hand. It should be possible to create the lesson with a different event cell. Existing callers should keep today's behaviour.

Today the cell (13, 12) is written out as a literal in four places. Two maze steps built in Init pass it to IsClickMazeBuild. MoveRight passes it to AutoMoveToTargetPos, and ClickEvent passes it to MazeMgr.inst.StartEvent. A comment next to the first step warns that all four have to change together. Nothing that creates the lesson can choose the cell, so pointing the tutorial at a different maze event means editing the class and hoping all four copies get updated.

I want one private Vector2 field that holds the cell. Its initializer gives (13, 12), and all four places read from it. A second constructor takes the cell as a third argument and chains to the existing two-argument constructor, so that constructor stays exactly as it is. LessonMgr builds the lesson with new MLesson_Battle1(_id, true). That call still compiles and still gets (13, 12), and the test that checks the current lesson type is unaffected. I prefer an overload to an optional parameter, because a Vector2 default cannot be a compile-time constant. I also prefer a per-instance value to a static one, so that two lessons built with different cells cannot affect each other. The warning comment is no longer true once the literals are gone, so it becomes a short note that all four places read the field.

One limit remains. The highlight rectangles of the two maze steps stay at screen position (45, 100) with a size of 150 by 150. IsClickMazeBuild probably ties the click to the maze cell itself, but if the highlight is purely on-screen, a very different cell may need its own position later. Changing that is outside this request.

As an example, with new MLesson_Battle1(5, true), both IsClickMazeBuild calls get (13, 12), MoveRight walks to (13, 12) and ClickEvent starts the event at (13, 12), just as today. With new MLesson_Battle1(5, true, new Vector2(10, 8)), the same four places all use (10, 8). A test should check that the two-argument form still drives everything to (13, 12), and that a lesson built with the three-argument form sends its own cell to AutoMoveToTargetPos and StartEvent.

@@ -13,6 +13,8 @@
 {
     public class MLesson_Battle1:Lesson
     {
+        // Maze cell the lesson walks to and triggers; defaults to (13, 12).
+        private Vector2 mEventCell = new Vector2(13, 12);
 
         /// <summary>
         /// Only stores the id and the follow-on flag in inherited fields; no steps exist until Init
@@ -22,6 +24,16 @@
         {
             mid = id;
             mHasNext = hasNext;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but leads the tutorial to the maze event at
+        /// eventCell instead of the default cell.
+        /// </summary>
+        public MLesson_Battle1(int id, bool hasNext, Vector2 eventCell)
+            : this(id, hasNext)
+        {
+            mEventCell = eventCell;
         }
         
         public override void Init()
@@ -69,16 +81,15 @@
 
             up = new Vector2(45, 100);
             step = new Step(up, 150, 150, MoveRight, 1831);
-            // Maze cell (13, 12) here must match the cell in the next step, MoveRight and
-            // ClickEvent; change all four together.
-            step.IsClickMazeBuild(new Vector2(13, 12));
+            // This step, the next one, MoveRight and ClickEvent all use mEventCell.
+            step.IsClickMazeBuild(mEventCell);
             step.ShouldWait();
             step.ShouldPause();
             mSteps.Add(step);
 
             up = new Vector2(45, 100);
             step = new Step(up, 150, 150, ClickEvent, -1, -1, 0.5f);
-            step.IsClickMazeBuild(new Vector2(13, 12));
+            step.IsClickMazeBuild(mEventCell);
             mSteps.Add(step);
 
             up = new Vector2(-13, -200);
@@ -160,12 +171,12 @@
 
         public void MoveRight()
         {
-            UMain.mr.uWinMaze.AutoMoveToTargetPos(new Vector2(13, 12));
+            UMain.mr.uWinMaze.AutoMoveToTargetPos(mEventCell);
         }
 
         public void ClickEvent()
         {
-            MazeMgr.inst.StartEvent(new Vector2(13, 12));
+            MazeMgr.inst.StartEvent(mEventCell);
         }
 
         public void StartTalk()
